When a collection cycle started over IPC fails before it reaches the export stage, the process writes the error to stderr and exits with -1, but the remote side is never told that the cycle ended. It can be left waiting for an end status that never comes. Such a failure should be reported to it as an error, at most once per cycle, with the exit code unchanged.

The only place that tells the remote object the cycle is over is the finally block around the export work, which calls EndSurveillant with esvEndSt and esvCount. That finally belongs to an inner try. The outer catch, which handles everything thrown outside that inner try, writes the message, prints the usage text only when esvObj is null, and sets ret to -1. It never touches the remote object. So a failure that happens once esvObj is set but before the inner try is entered ends the process in silence as far as the other side is concerned. Option parsing and the watching setup probably sit in that stretch, so a bad argument is enough to trigger it.

Take a cycle where esvObj has been obtained and a FormatException is thrown before the inner try. Under the present lines stderr gets the 予期しないエラー message, usage is skipped because esvObj is not null, ret becomes -1, and EndSurveillant is called zero times. With the new lines the first three results are the same, but EndSurveillant is called once with SurveillantEndStatus.ERROR and a count of 0. I pass 0 because esvCount is not in scope in the outer catch, and a cycle that broke this early has no finished count to hand over.

The outer catch can also be reached after the inner finally has run, namely when EndSurveillant itself throws there, which the existing comment about the connection dropping during IO already anticipates. Calling it again blindly could deliver two ends for one cycle, the second one contradicting the first. I therefore keep a flag, esvEndNotified, declared beside esvObj so both places can reach it, and set it just before the inner call rather than after. If that call throws, the remote side may or may not have received it, and I prefer not to repeat it. In that case the new lines behave as the present ones do: error text, -1, no second call.

Another way would be to widen the inner try so that its finally covers the earlier steps too. That would also pull early failures into the inner handlers, which could change their message and exit code, and it would move a lot of code for little gain. Reporting from the outer catch leaves the results alone.

The new call needs its own try, since an exception leaving the catch would skip the assignment of -1 and end the process abnormally. A dead IPC channel is a likely reason to be in this handler at all, so a failed notification is logged and the cycle still returns -1. A test should pin down three cases: an early failure with a remote object gives one ERROR call and -1; a throwing EndSurveillant in the inner finally is not retried; and a failure with esvObj null still prints usage and makes no call.

@@ -81,6 +81,9 @@
             int myProcessId = Process.GetCurrentProcess().Id;
 
             ESVRemoteObject esvObj = null;
+            // Set once EndSurveillant has been attempted, so the remote side is told the end at
+            // most once per cycle.
+            bool esvEndNotified = false;
             var cpl = new ConsoleParamList();
             IPCObjectManager ipcMgr = null;
 
@@ -388,6 +391,9 @@
                     if (esvObj != null)
                     {
                         // プロセス間通信で監査側に終了を緩衝
+                        // Marked before the call: if the call itself throws, the outer handler
+                        // must not send a second end.
+                        esvEndNotified = true;
                         esvObj.EndSurveillant(esvEndSt, esvCount);
                     }
                 }
@@ -397,6 +403,21 @@
                 writeErrorMsg("予期しないエラー", e);
                 // Usage text is printed only when no remote object was obtained.
                 if (esvObj == null) writeMsg();    // コンソール出力が無意味なので
+                else if (!esvEndNotified)
+                {
+                    // The cycle failed before the export stage, so nothing has told the remote
+                    // side yet. No finished event count exists at this point.
+                    try
+                    {
+                        esvEndNotified = true;
+                        esvObj.EndSurveillant(ESVRemoteObject.SurveillantEndStatus.ERROR, 0);
+                    }
+                    catch (Exception ex)
+                    {
+                        // 通信が切れていても戻り値は必ず返す
+                        logger.Error("監査側への終了通知に失敗しました", ex);
+                    }
+                }
                 ret = -1;
             }
             finally
